Saving an opening goods stock bill as a draft always keeps the bill number the bill already has, and the calling code has no say in it. When a bill is copied or reopened, that number may need renewing as the draft is saved. Let whoever creates the draft ask for its bill number to be refreshed on save. Existing code that creates drafts must keep working as it is, with no refresh unless it is requested.

FormatXml fills FBillProcessParam with everything the draft save needs, and nearly all of it comes from the voucher type, the bill data or the XML builder. RefreshBillNumber is different. It is the literal false, written next to Draft = 1, so every draft from this class goes out with the refresh turned off. The process parameter already has a place for the choice, but nothing about the draft object can influence it. That is the whole gap: the constructor takes only a voucher type and the bill data, and neither says anything about the number.

Setting the value on FBillProcessParam from outside would not be dependable, even if it were reachable. FormatXml assigns the flag each time it runs, so anything set beforehand is overwritten with false. The choice therefore has to live in the draft itself and be read at the moment the parameter is filled. I will keep it in a field and have FormatXml copy that field in place of the literal.

For how the choice gets in, I prefer a second constructor with a third argument over a settable property. The class is created in BillDraft.cs with exactly two arguments, and the result goes into FBillDraft, a variable that is probably typed as the base class. A property on this class would then need a cast before it could be set, while a constructor argument fits where the object is built. It also lets the field be readonly, so repeated formatting of one draft always gives the same answer. I keep the two-argument constructor as a real overload that passes false, rather than giving the existing one an optional parameter, so its signature stays intact for already compiled callers.

Take a bill dated 5 March 2024. Today new BillIniGoodsStockDraft(FVchType, FBillData) leads to Draft 1, Date "2024-03-05" and RefreshBillNumber false, and there is no way to write a call that yields true. Afterwards the same call still gives those three values. Adding true as a third argument gives Draft 1, Date "2024-03-05" and RefreshBillNumber true. Passing false explicitly matches the short form.

The flag only states a request. The number inside the bill data is not touched here, and the builder is given the same bill data whichever way the flag is set. Whether the saving side honours a refresh when Draft is 1 still has to be checked before a screen starts using it. A caller that asks for a refresh should probably also reread the number after saving rather than trust the one it holds. The comments need care too: the one in FormatXml says refresh is turned off, which would become false, and the file's opening comment speaks of a single constructor.

A test should pin down three things through whatever entry point triggers the formatting: the two-argument form leaves RefreshBillNumber false, the three-argument form carries true through, and formatting the same draft twice does not lose the request. It should also confirm that Draft stays 1 in every case, because a refreshed number must not turn the save into anything other than a draft.

@@ -1,8 +1,9 @@
 /*
- * Turns a bill's data into the XML sections and process parameters used to save it as a draft. The
- * constructor binds a BillIniGoodsStockXml builder to the voucher type. FormatXml runs the base
- * formatting, has that builder produce every section, then copies each section and the bill's
- * header values into FBillProcessParam.
+ * Turns a bill's data into the XML sections and process parameters used to save it as a draft.
+ * Construction binds a BillIniGoodsStockXml builder to the voucher type and settles whether the
+ * save asks for a refreshed bill number, which it does not unless the caller says so. FormatXml
+ * runs the base formatting, has that builder produce every section, then copies each section, the
+ * bill's header values and the refresh choice into FBillProcessParam.
  */
 using Carpa.Collections;
 
@@ -15,12 +16,24 @@
 {
     public class BillIniGoodsStockDraft : BillBaseDraft
     {
+        // Fixed at construction, so every FormatXml call on this draft makes the same request.
+        private readonly bool FRefreshBillNumber;
+
+        // Saves the draft without asking for a new bill number.
         public BillIniGoodsStockDraft(int AVchType, BillData ABillData)
+            : this(AVchType, ABillData, false)
+        {
+        }
+
+        // ARefreshBillNumber: true to ask for the bill number to be refreshed when the draft is
+        // saved, false to leave it alone.
+        public BillIniGoodsStockDraft(int AVchType, BillData ABillData, bool ARefreshBillNumber)
             : base(AVchType, ABillData)
         {
             // Created here so that every later FormatXml call on this draft uses a builder for the
             // same voucher type.
             FBillXml = new BillIniGoodsStockXml(AVchType);
+            FRefreshBillNumber = ARefreshBillNumber;
         }
 
         protected override void FormatXml()
@@ -32,12 +45,12 @@
             FBillXml.FormatAllXml(FBillProcessType, FBillData, LoadBillSerialInfo(BillFunction.GetVchtypeSerialNoInBound(FVchType), -1));
             FBillProcessParam.VchCode = FVchCode;
             FBillProcessParam.VchType = FVchType;
-            // Sets the save as a draft with bill-number refresh turned off, and takes the date as
-            // yyyy-MM-dd text.
+            // Sets the save as a draft, with bill-number refresh as chosen at construction, and
+            // takes the date as yyyy-MM-dd text.
             FBillProcessParam.Draft = 1;
             FBillProcessParam.CancelType = FBillData.canceltype;
             FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
-            FBillProcessParam.RefreshBillNumber = false;
+            FBillProcessParam.RefreshBillNumber = FRefreshBillNumber;
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
             FBillProcessParam.TotalZero = FBillXml.TotalZero;
             FBillProcessParam.TitleXml = FBillXml.TitleXml;
